On the shop screen, the register button's flash and the arrows beside the detail pane start from whatever point their loops last reached. A button resting at full brightness can drop straight to its dimmest the moment flashing is switched on, and the arrows can first show partway through their swing. Both should always begin from the start of their cycle, so the flash eases down from full brightness. No loop should leave its range after a very long frame either. Cursor movement, colours, loop speeds and the immediate return to full brightness should look as they do today.

The trouble sits in how the animation helpers treat their counters when nothing is being animated. In regianim, animcount only moves while regiflashenable is true. When flashing is off, the else branch paints the sprite at full colour and leaves animcount wherever it stopped. The next time flashing is switched on, the first frame is drawn from that leftover value, so the starting brightness depends on when the previous flash happened to end.

A concrete case shows how visible this is. Suppose flashing stops with animcount at 0.4. While it is off, the button shows the factor-1 colour. When flashing comes back, the present code takes the branch for counts up to 0.4, computes the sine of zero plus 0.2, and draws a factor of 0.2. The button falls from full brightness to a fifth of it in a single frame, which reads as a glitch and not as the start of a pulse.

With the counter returned to zero while flashing is off, the same situation gives sin(π/2) + 0.2, which is 1.2 and is clamped to 1. That is exactly the colour the button is already resting at, so the first flashing frame is indistinguishable from the last resting one and the fade eases down from there. The cycle already has full brightness at both ends, so zero is the natural resting place and no new transition needs inventing.

The arrows have the mirror image of the same problem. touchiconanimcount advances on every call, whether or not mDetailDrugf is set, and the flag only decides whether the two sprites are hidden. The counter therefore keeps running behind hidden arrows, and a drag reveals them at an arbitrary one of the ten steps. Setting the counter to zero at the end of the call while the arrows are hidden means the next call that shows them begins with the counter at step 0.

I prefer resetting on idle to detecting the moment a flag turns on. Detecting the change would need a remembered previous value for each flag, and that extra state could itself go stale. Writing zero on every idle frame is cheap, needs nothing remembered, and also covers a flag that is switched by code elsewhere. The cost is that a flag dropping for a single frame restarts the loop; the code that sets regiflashenable should be checked for that, though I expect it holds the value steady.

I also considered letting the flash run to the end of its cycle after being switched off, so that it would settle gently. That would keep the button pulsing for up to most of 0.8 seconds after the screen has decided it should not. Today it returns to full colour at once, and I keep that. The only intended change is where a loop begins.

The wrapping is the second point. The cursor and flash counters subtract one cycle at most, whereas the arrow counter uses a remainder. One subtraction is enough only while a frame is shorter than a full cycle. Unity caps Time.deltaTime by the project's maximum timestep, and the default of about a third of a second stays under both cycles, so this bites only where that setting has been raised. It is still a poor thing for drawing code to rely on.

With such a setting, take a cursor count of 0.3 and a frame of 0.6 seconds. The present lines reach 0.9, subtract 0.4 and keep 0.5. On the next frame tmp becomes -0.1 and p becomes -4, so the corners are pushed inward when the animation is only supposed to push them outward. Under the remainder, 0.9 wraps to about 0.1 and p is about 4, which is the correct place in the loop. For an overshoot shorter than one cycle the two forms keep the same leftover time, so ordinary frames do not change.

At the exact boundary there is a small difference in form and none in output. The cursor lets a count of exactly 0.4 survive until the next frame, while the remainder turns it into 0. The spread is zero at both ends of the triangle, so the corners are drawn closed either way. The flash already wraps at exactly 0.8, so nothing moves there.

Since both helpers need their timing touched, it makes sense to remove the duplication that makes them hard to read. The two branches in regianim are the same formula with the count mirrored around 0.4, and the cursor has the same mirror around 0.2. One triangle function, running from 0 to 1 at mid-cycle and back to 0, serves both. The cursor multiplies it by 8, and the flash feeds one minus it into the sine. A flash count of 0.25 and its mirror 0.55 both give a factor near 0.76, before and after.

The colour handling deserves care. The locals named a, r, g and b are passed to Color in that order, but the constructor takes red, green, blue and alpha. So the value called a is really red, and the one called b is really alpha. The result on screen is a consistent yellow, so I keep the components exactly as they are passed and drop the misleading names. A single base colour of 1, 216/255, 58/255 and 1 multiplied by the factor scales all four components, alpha included, just as the separate products do.

Several locals go away with this: left, top, right and bottom in both helpers, and u and v in the flash, none of which play any part in the calculations. The cycle lengths, the cursor spread and the brightness floor become named settings, so the wrap and the wave cannot drift apart if someone retunes one of them. The counters themselves stay the fields they are today, because other parts of the class may hold or initialise them. The opening description also needs a sentence saying that idle loops return to their first step.

Outside these helpers nothing should notice. The position setter that the item drawing uses for the cursor keeps its signature and its behaviour, and the helpers are still called with no arguments. The one thing worth checking is whether other code reads animcount or touchiconanimcount while its loop is idle, since both now hold zero then. They probably serve only these animations.

A test should pin down the starts first: switch flashing on with animcount at 0.4, switch it off for one frame, switch it on again, and expect the first flashing frame to have the full colour. The same pattern applies to the arrows, with the counter at zero after a hidden frame. Beyond that, I would compare brightness at 0, 0.2, 0.4 and 0.6 against the present formula, check the cursor spread at 0.1 and 0.3 as 4 within a small tolerance, and confirm that a step longer than a cycle leaves each count below its cycle length.

@@ -3,14 +3,25 @@
  * and the UI sequence only while mMainFlg is set and no animation is playing. It always redraws
  * the list, detail pane, arrows, message window, cursor and register button. Each animation helper
  * advances its own counter by Time.deltaTime and wraps it, so the loops run at the same speed
- * whatever the frame rate. Raising mExitFlg saves, fades out and clears mMainFlg, which stops
- * input on later frames.
+ * whatever the frame rate. The arrow and register button loops go back to their first step while
+ * they are idle, so each one always starts from there. Raising mExitFlg saves, fades out and
+ * clears mMainFlg, which stops input on later frames.
  */
 using UnityEngine;
 
 // 機能：	ショップ
 
 public partial class UIShopLayout : MonoBehaviour {
+
+//------------------------------------------------- Animation Settings ----------------------------------------------/
+
+private const float	cursoranimcycle = 0.4f;		// カーソル：１周期（秒）
+private const float	cursoranimspread = 8f;		// カーソル：最大移動量
+private const float	regianimcycle = 0.8f;		// 登録ボタン点滅：１周期（秒）
+private const float	regianimbase = 0.2f;		// 登録ボタン点滅：最小の明るさ
+
+// Register button color at full brightness, in Unity's red, green, blue, alpha order.
+private static readonly Color	regiflashcolor = new Color(1, 216f/255f, 58f/255f, 1);
 
 //------------------------------------------------- Private Functions -----------------------------------------------/
 
@@ -32,10 +43,13 @@
 	touchiconanimcount = (touchiconanimcount + base_distance*Time.deltaTime) % 10f;
 
 	// Both arrows show only while mDetailDrugf is set.
-	if(mDetailDrugf == true) lefttouch_spr.Hide(false);
-	else lefttouch_spr.Hide(true);
-	if(mDetailDrugf == true) righttouch_spr.Hide(false);
-	else righttouch_spr.Hide(true);
+	bool hidden = (mDetailDrugf == false);
+	lefttouch_spr.Hide(hidden);
+	righttouch_spr.Hide(hidden);
+
+	// Hidden arrows wait on the first step, so the next drag always starts the swing from there
+	// and not from wherever the counter happened to be.
+	if(hidden) touchiconanimcount = 0f;
 }
 
 //----------------------
@@ -43,24 +57,10 @@
 //----------------------
 private void cursoranim()
 {
-	float		left;
-	float		top;
-	float		right;
-	float		bottom;
-	float		p;
-	float		p2;
-
-	// Triangle wave over a 0.4 s period: p climbs 0 to 8 as the count goes from 0 to 0.2, then
-	// falls back; e.g. count 0.3 gives tmp 0.1 and p 4.
-	if(cursoranimcount >= 0.2f)
-	{
-		float tmp = 0.2f - (cursoranimcount - 0.2f);
-		p = 8 * (tmp / 0.2f);									// 縦	
-		p2 = 8 * (tmp / 0.2f);									// 横
-	} else {
-		p = 8 * (cursoranimcount / 0.2f);						// 縦
-		p2 = 8 * (cursoranimcount / 0.2f);						// 横
-	}
+	// p climbs from 0 to cursoranimspread over the first half of the cycle, then falls back; e.g.
+	// count 0.3 gives a wave of 0.5 and p 4.
+	float p = cursoranimspread * trianglewave(cursoranimcount, cursoranimcycle);	// 縦
+	float p2 = p;																	// 横
 
 	// Each corner is pushed diagonally outward by p, so the four corners spread and close
 	// together.
@@ -69,9 +69,9 @@
 	CursorSpr[2].SetOffset(new Vector3(-p2,-p, 0));		// Left-Bottom
 	CursorSpr[3].SetOffset(new Vector3( p2,-p, 0));		// Right-Bottom
 
-	cursoranimcount += Time.deltaTime;
-	// Subtracting instead of resetting to zero keeps the leftover time.
-	if(cursoranimcount > 0.4f) cursoranimcount -= 0.4f;
+	// The remainder keeps the leftover time and stays inside the cycle even when one frame lasts
+	// longer than the whole cycle.
+	cursoranimcount = (cursoranimcount + Time.deltaTime) % cursoranimcycle;
 }
 
 //----------------------
@@ -81,41 +81,44 @@
 {
 	if(regiflashenable == true)
 	{
-		float	left;
-		float	top;
-		float	right;
-		float	bottom;
-		float	u;		// 色補正値
-		float	v;		// 色補正値
-		float	a;		// Ａ
-		float	r;		// Ｒ
-		float	g;		// Ｇ
-		float	b;		// Ｂ
-
-		// Brightness over a 0.8 s cycle: the factor starts at 1.2 and is clamped to 1, eases down
-		// to 0.2 at count 0.4, then climbs back; e.g. count 0.2 gives sin(π/4)+0.2 ≈ 0.91.
-		if(animcount > 0.4f) {
-			float tmp = Mathf.Sin((1f - (0.8f - animcount) / 0.4f) * (Mathf.PI / 2)) + 0.2f;
-			if(tmp >= 1) tmp = 1f;
-
-			a = tmp * 1;		r = tmp * (216f/255f);		g = tmp * (58f/255f);	b = tmp * 1;
-		} else {
-			float tmp = Mathf.Sin((1f - animcount / 0.4f) * (Mathf.PI / 2)) + 0.2f;
-			if(tmp >= 1) tmp = 1f;
-
-			a = tmp * 1;		r = tmp * (216f/255f);		g = tmp * (58f/255f);	b = tmp * 1;
-		}
-
-		regi_flash_spr.SetColor(new Color(a,r,g,b));
-
-		animcount += Time.deltaTime;
-
-		if(animcount >= 0.8f) animcount -= 0.8f;
-
+		// The factor scales all four components, so the sprite also turns more transparent as it
+		// darkens.
+		regi_flash_spr.SetColor(regiflashcolor * regibrightness(animcount));
+
+		animcount = (animcount + Time.deltaTime) % regianimcycle;
 	} else {
-		// When flashing is off, the sprite gets the factor-1 color.
-		regi_flash_spr.SetColor(new Color(1,(216f/255f),(58f/255f),1));
+		// When flashing is off, the sprite gets the factor-1 color. The cycle begins at that same
+		// brightness, so waiting at count 0 lets the next flash ease down without a jump.
+		animcount = 0f;
+		regi_flash_spr.SetColor(regiflashcolor);
 	}
+}
+
+//----------------------
+//三角波（0→1→0）
+//----------------------
+private static float trianglewave(float count, float cycle)
+{
+	// 0 at the start of the cycle, 1 at its middle and 0 again at its end; e.g. count 0.3 in a
+	// 0.4 s cycle gives 0.1 / 0.2 = 0.5.
+	float half = cycle / 2f;
+
+	if(count >= half) return (cycle - count) / half;
+
+	return count / half;
+}
+
+//----------------------
+//登録ボタン点滅の明るさ
+//----------------------
+private static float regibrightness(float count)
+{
+	// The factor starts at 1.2 and is clamped to 1, eases down to regianimbase at mid-cycle, then
+	// climbs back; e.g. count 0.2 gives sin(π/4)+0.2 ≈ 0.91.
+	float wave = trianglewave(count, regianimcycle);
+	float bright = Mathf.Sin((1f - wave) * (Mathf.PI / 2)) + regianimbase;
+
+	return Mathf.Min(bright, 1f);
 }
 
 //----------------------
